The flow reader only ever opens its serial port at 115200 baud, so a meter configured for another line speed can never be read. Users need to choose the speed. Changing it while the link is up should reopen the port at the new speed, the same way changing the port name does.

Today the setup step of cMF700's task always assigns TheSerialPort.BaudRate = 115200 before Open, right next to the fixed 8 data bits, no parity and one stop bit. Nothing outside the class can influence that value. A meter set to, say, 9600 baud gets opened at 115200 and produces garbage. No 20-character line ever parses, and the two-second silence check keeps sending the task back to setup. With auto-detection on, that means cycling through every port forever.

I want a stored speed, defaulting to 115200, that setup reads instead of the literal. Existing users then see exactly the current behaviour. The class already exposes configuration as set methods in the style of setSerialPort rather than as properties, so I add setBaudRate and getBaudRate. I do not let callers touch the SerialPort object directly, because the task owns it and reassigns BaudRate on every open anyway. Writing the speed into the open port from the caller's thread would race with the task. Instead I reuse the pattern setSerialPort already follows. If isConnected is true, I post a disconnect, wait up to 100 × 10 ms, then connect.

I widen the wait condition to also cover CommRequest still being eDISCONECT. When the link is only in setup with the port closed, waiting on IsOpen alone would end at once. connect would then see isConnected false, because a disconnect is pending, and overwrite the request. That case would still end in setup at the new speed, but waiting for the task to take the disconnect keeps the sequence clean. If the driver was never started, isConnected is false and the speed is simply stored for the first open. Non-positive rates and an unchanged rate are ignored, so repeated calls do nothing.

Two examples. With no call, setup opens at 115200 before and after the change. With setBaudRate(9600) on an open link, the task closes the port, moves back to setup and opens at 9600. Before this change that speed was unreachable. A test should pin both the default and the reopen at the new speed. The class summary mentions 115200 baud, so it must say this is only the default.

@@ -724,13 +724,41 @@
     }
 
     /// <summary>
-    /// Flow reader: a background task reads text lines from a serial port at 115200 baud, 8 data
-    /// bits, no parity, 1 stop bit. It smooths the first numeric field through SignalStatistics and
-    /// tracks the maximum and minimum of the smoothed flow.
+    /// Flow reader: a background task reads text lines from a serial port at 115200 baud unless
+    /// setBaudRate chose another speed, 8 data bits, no parity, 1 stop bit. It smooths the first
+    /// numeric field through SignalStatistics and tracks the maximum and minimum of the smoothed
+    /// flow.
     /// </summary>
     class cMF700 : cInstrument
     {
         System.IO.Ports.SerialPort TheSerialPort;
+        /// <summary>
+        /// Speed the setup step applies before every open.
+        /// </summary>
+        int baudRate = 115200;
+
+        public int getBaudRate()
+        {
+            return baudRate;
+        }
+
+        /// <summary>
+        /// Stores a new speed; a link that is up is closed by the task and reopened at it, as
+        /// setSerialPort does for the name. Zero, negative or unchanged values are ignored.
+        /// </summary>
+        public void setBaudRate(int rate)
+        {
+            if (rate > 0 && rate != baudRate)
+            {
+                baudRate = rate;
+                if (isConnected())
+                {
+                    disconnect();
+                    for (int i = 0; i < 100 && (TheSerialPort.IsOpen || CommRequest == eCommRequest.eDISCONECT); i++) System.Threading.Thread.Sleep(10);
+                    connect();
+                }
+            }
+        }
         Task TheTask;
         bool TaskEnd;
         Action TaskAction;
@@ -1027,7 +1055,7 @@
                             {
                                 // Open may throw, for instance on a busy or missing port; the
                                 // catch leaves the state at setup for the next pass.
-                                TheSerialPort.BaudRate = 115200;
+                                TheSerialPort.BaudRate = baudRate;
                                 TheSerialPort.DataBits = 8;
                                 TheSerialPort.Parity = System.IO.Ports.Parity.None;
                                 TheSerialPort.StopBits = System.IO.Ports.StopBits.One;
